Peptide labelling is checked for only one mix of XIC areas, with every state populated. Cover an unlabelled peptide, a fully labelled one and one whose singly labelled state is empty too, so that a mistake at those ends of the range does not go unnoticed.

The peptide labelling test sets the areas of the first three states to 60, 30 and 5 and expects 0.4, which is (30 + 2 * 5) / (40 + 60). That does pin the weighting: ignoring the number of labels would give 35 / 95, about 0.368. But it is the only mix exercised, and all three areas are positive. Nothing says what happens when no label is present, when nothing is left unlabelled, or when a state between two populated ones is empty.

The rule in the summary already settles those results. Areas 60, 0, 0 give 0 / 60, so 0. Areas 0, 30, 5 give 40 / 40, so 1. Areas 30, 0, 5 give 10 / (10 + 30), so 0.25, whereas an unweighted version would give 5 / 35, about 0.143. Today none of these inputs reaches GetPeptideLabelling from this test; as a theory, each is its own case beside the existing 0.4, which stays with the same precision of 10 decimals.

Repeating three assignments per case would bury the numbers, so I let NewRunResult take the areas as optional trailing arguments and assign them to the states in order. A call with only a sequence passes an empty array, the loop does not run, and the result is built as before. I take the areas as int because the test already assigns whole-number literals to XicArea, so no assumption about its exact numeric type is needed.

I leave out the case where every area is zero. The formula becomes 0 / 0 there, and the summary does not say what the helper should return, so a test would be inventing a rule. The fully labelled case rests on the stated formula alone; if the helper probably treats a missing unlabelled state in some special way, that case will show it, and it is worth checking when the tests are first run.

@@ -11,25 +11,31 @@
     {
         private static readonly Reagent Serine = new Reagent("DEPC") { BindingSites = "S", Composition = "C3H4O2" };
 
-        private static RunResult NewRunResult(string sequence)
+        private static RunResult NewRunResult(string sequence, params int[] xicAreas)
         {
             var experiment = new Experiment("e", null, null);
             var run = new Run("r.mzML", "r.mzML", new ProteinStateReagentPair(new ProteinState("Apo"), Serine), experiment, null);
-            return new RunResult(run, new CLPeptide { Sequence = sequence, Charge = 2, Protein = new Protein("P", sequence) });
+            var runResult = new RunResult(run, new CLPeptide { Sequence = sequence, Charge = 2, Protein = new Protein("P", sequence) });
+            for (var i = 0; i < xicAreas.Length; i++)
+                runResult.States[i].XicArea = xicAreas[i];
+
+            return runResult;
         }
 
         /// <summary>
-        /// Peptide labelling counts each label of a state: (30 + 2 * 5) / (40 + 60).
+        /// Peptide labelling counts each label of a state, as in (30 + 2 * 5) / (40 + 60); it runs
+        /// from 0 without any label to 1 without any unlabelled peptide.
         /// </summary>
-        [Fact]
-        public void PeptideLabelling_WeighsTheXicAreasByTheirNumberOfLabels()
+        [Theory]
+        [InlineData(60, 30, 5, 0.4)]
+        [InlineData(60, 0, 0, 0.0)]
+        [InlineData(0, 30, 5, 1.0)]
+        [InlineData(30, 0, 5, 0.25)]
+        public void PeptideLabelling_WeighsTheXicAreasByTheirNumberOfLabels(int unlabelled, int once, int twice, double expected)
         {
-            var runResult = NewRunResult("SAGFK");
-            runResult.States[0].XicArea = 60;
-            runResult.States[1].XicArea = 30;
-            runResult.States[2].XicArea = 5;
+            var runResult = NewRunResult("SAGFK", unlabelled, once, twice);
 
-            Assert.Equal(0.4, LabellingHelper.GetPeptideLabelling(runResult), 10);
+            Assert.Equal(expected, LabellingHelper.GetPeptideLabelling(runResult), 10);
         }
 
         /// <summary>
